Building the win or gameover popup decides between the two outcomes again for every name, sound and text, so neither popup can be read in one go and a new value is easy to mismatch. State each popup's particulars together, with both popups built exactly as today.

Popup takes a win flag and tests it five times before it reaches its if (win): for the object name, the enable sound, the delayed voice, the title object's name and the title text. To learn what the gameover popup consists of, I have to collect the second half of five conditionals. Nothing ties those halves together, so a slip in one of them would give a win popup with a losing voice and still compile.

The steps themselves are identical for both outcomes: create the object on the UI layer, attach the animator, add the PopUpController, set its sounds, place the title at height 80. Only four values differ, because the voice clip is always the enable sound's name followed by "Voice". So I move the steps into a private PopupBase that takes those four values, and Popup picks one complete set. I considered keeping the body and only introducing a local for the outcome name, but that merges the two sound choices and leaves the others scattered. Splitting Popup into two public methods would read well too, but the games call it as Popup(true, WinTitle) and Popup(false), and those calls should stay as they are.

With Popup(false), the present lines give "GameOverUI", the sounds "Lose" and "LoseVoice", and a "GameOverTitle" label reading "Game over". The new call passes "GameOverUI", "Lose", "GameOverTitle" and "Game over", and the helper derives "LoseVoice". With Popup(true, WinTitle), both forms give "WinUI", "Win", "WinVoice" and a "WinTitle" label carrying the caller's text. If the title is omitted for a win, null still reaches the label as before.

The helper returns the controller, since the win branch sets rewardLabel on it, and Popup takes the object back through gameObject; PopUpController is probably an ordinary component, so that should hold. The creation order also stays the same, with the title before the reward. A test should pin the object name, both clip names and the title for each outcome.

@@ -16,6 +16,18 @@
             return go;
         }
 
+        // What both popups share: the animator, the sound and its "<sound>Voice", and the title.
+        static PopUpController PopupBase(string name, string sound, string titleName, string title)
+        {
+            GameObject go = Build.Obj(name, null, Vector3.zero, null, Build.UILayer);
+            Build.Animator(go, PopupAnimator());
+            PopUpController popup = Build.Add<PopUpController>(go);
+            popup.OnEnableSound = Sound(sound);
+            popup.delayedSounds = new[] { Sound(sound + "Voice") };
+            Build.Label(titleName, go.transform, title, new Vector3(0f, 80f, 0f));
+            return popup;
+        }
+
         // A popup plays "Win_In" and rests in "Win_Idle"; "Win_Out" plays on its trigger and its
         // event closes the popup (PopUpController.AnimationFinished).
         static AnimatorControllerDesc PopupAnimator()
@@ -32,12 +44,10 @@
         // The win popup (winTitle, reward, ContinueBtn) or the gameover one (title, ReplayBtn, QuitBtn).
         public static GameObject Popup(bool win, string winTitle = null)
         {
-            GameObject go = Build.Obj(win ? "WinUI" : "GameOverUI", null, Vector3.zero, null, Build.UILayer);
-            Build.Animator(go, PopupAnimator());
-            PopUpController popup = Build.Add<PopUpController>(go);
-            popup.OnEnableSound = Sound(win ? "Win" : "Lose");
-            popup.delayedSounds = new[] { Sound(win ? "WinVoice" : "LoseVoice") };
-            Build.Label(win ? "WinTitle" : "GameOverTitle", go.transform, win ? winTitle : "Game over", new Vector3(0f, 80f, 0f));
+            PopUpController popup = win
+                ? PopupBase("WinUI", "Win", "WinTitle", winTitle)
+                : PopupBase("GameOverUI", "Lose", "GameOverTitle", "Game over");
+            GameObject go = popup.gameObject;
             if (win)
             {
                 popup.rewardLabel = Build.Label("Reward", go.transform, "", new Vector3(0f, 20f, 0f));
